Editor lists of action types cannot be arranged by classification. Whether a type is beneficial or hostile only appears as text at the end of its display name, so sorting on that text mixes the two kinds together. An editor that wants a heading for each kind has to repeat the mapping itself.

Let callers ask an action type for its plain classification label, and order action types by classification and then by name, with beneficial first, hostile second and everything else last. Display names, game names and the saved data must stay exactly as they are.

The classification of an action type is readable in two forms today: the raw ActionTypeType value, and the text that GetDisplayName appends after Name. The switch in GetDisplayName holds two complete suffixes, " (Beneficial Action Type)" and " (Hostile Action Type)", and falls back to an empty string for anything else. The word a heading would need is buried inside those literals, and nothing hands it out on its own.

That placement is also why sorting by display name does not help. Take "Strike" and "Aid" as Hostile and "Heal" as Beneficial. Their display names are "Strike (Hostile Action Type)", "Aid (Hostile Action Type)" and "Heal (Beneficial Action Type)". Sorted as text they come out as Aid, Heal, Strike, with the beneficial type stuck between the two hostile ones. With an ordering that looks at the classification first, the same three come out as Heal, Aid, Strike, and a heading can go wherever the label changes.

I start with the label. GetClassificationName returns "Beneficial", "Hostile" or an empty string, and GetDisplayName builds its suffix from that through the pattern " ({0} Action Type)". This keeps the mapping from value to word in one place, so a heading and a suffix cannot drift apart. A Hostile "Strike" gives the label "Hostile", then the suffix " (Hostile Action Type)", then "Strike (Hostile Action Type)", the same text as now. I make the method virtual because the other properties here that expose persisted state are virtual as well, and probably something derives from or proxies this class.

The unclassified case needs care. Running the pattern on an empty label would produce " ( Action Type)", so the wrapping only happens when the label has some length. I also leave the final string.Format call with Name and the suffix alone instead of returning Name early. Format turns a null Name into an empty string, and an early return would pass the null through, which would be a small but real difference for a freshly created entity.

For the ordering, comparing the enum values numerically is tempting, but I do not want it. LoadFromStream casts a stored byte straight into ActionTypeType, so those numbers belong to the saved data, and list order should not depend on them. Comparing the labels alphabetically fails too, because the empty label would sort first and put unclassified types above everything else. An explicit rank of 0 for Beneficial, 1 for Hostile and 2 for the rest states the wanted order directly. Since the cast accepts any byte, a value the enum does not define lands in the last rank as well, which matches its empty label.

CompareByClassification compares ranks first and uses Name only when they are equal. The name comparison follows the current culture and ignores case, which suits a list that people read. Names that differ only in case compare as equal, so their relative order is whatever the calling sort leaves. string.Compare also tolerates a null Name and places it first within its rank. The comparison does expect actual entities on both sides, and I see no reason to invent a position for a missing one.

I write it as a static method with the shape of Comparison<ActionType>, so a List<ActionType> can take it directly in Sort. Making the class implement IComparable would be the other route, but that declares one natural order for every use of the type, and it could change how existing code that relies on default comparison behaves. An ordering that callers choose by name affects nobody who does not ask for it. A method that returns ready-made groups would go further than needed, since sorted items plus the label are enough to place headings.

Existing callers should notice nothing. The business logic assigns ActionTypeType.Hostile and ActionTypeType.Beneficial through the setter, and other code creates instances with the parameterless constructor; both keep working as they do. The new members hold no state, so there is nothing extra to persist, and the enum is still read from the stream by the same cast. The comment at the top should mention the ordering, because it currently describes the classification only as the source of a suffix.

Tests should pin the full display text for a Beneficial, a Hostile and an unclassified type, since that text is now assembled from parts. They should check the three labels, including the empty one. For the ordering, a list with mixed kinds should come out as beneficial, hostile, unclassified, with names in order inside each kind, and two names that differ only in case within the same kind should compare as zero.

@@ -1,7 +1,8 @@
 /*
  * Named entity that classifies actions by an ActionTypeType value and holds a list of action
  * entities, persisting both after the base NamedEntity data. Its in-game name is always the plain
- * Name. The editor display name adds a suffix chosen from the ActionTypeType value.
+ * Name. The editor display name adds a suffix chosen from the ActionTypeType value, and lists of
+ * action types can be ordered by that same classification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             get { return _actionTypeType; }
             set { _actionTypeType = value; }
         }
+
+        /// <summary>
+        /// Plain label of the classification, usable as a heading. Empty for every value other
+        /// than Beneficial and Hostile.
+        /// </summary>
+        public virtual string GetClassificationName()
+        {
+            switch (this.ActionTypeType)
+            {
+                case ActionTypeType.Beneficial:
+                    return "Beneficial";
+                case ActionTypeType.Hostile:
+                    return "Hostile";
+                default:
+                    return string.Empty;
+            }
+        }
  
         public virtual IList<ActionEntityBase> ActionEntities
         {
@@ -45,20 +63,27 @@
         /// </summary>
         protected override string GetDisplayName()
         {
-            string actionTypeTypeString = string.Empty;
+            string actionTypeTypeString = GetClassificationName();
+            if (actionTypeTypeString.Length > 0)
+                actionTypeTypeString = string.Format(" ({0} Action Type)", actionTypeTypeString);
+            return string.Format("{0}{1}", Name, actionTypeTypeString);
+        }
+
+        /// <summary>
+        /// List position of the classification. Kept apart from the numeric enum values, because
+        /// those are part of the stored data.
+        /// </summary>
+        private int GetClassificationRank()
+        {
             switch (this.ActionTypeType)
             {
                 case ActionTypeType.Beneficial:
-                    actionTypeTypeString = " (Beneficial Action Type)";
-                    break;
+                    return 0;
                 case ActionTypeType.Hostile:
-                    actionTypeTypeString = " (Hostile Action Type)";
-                    break;
+                    return 1;
                 default:
-                    actionTypeTypeString = string.Empty;
-                    break;
+                    return 2;
             }
-            return string.Format("{0}{1}", Name, actionTypeTypeString);
         }
 
         public override void SaveToStream(Stream stream)
@@ -78,5 +103,17 @@
             _actionEntities = PersistEntitySerializer.ReadPersistEntityList<ActionEntityBase>(stream);
             _actionTypeType = (ActionTypeType)PersistEntitySerializer.ReadByte(stream);
         }
+
+        /// <summary>
+        /// Orders Beneficial before Hostile before everything else, and by Name within each.
+        /// Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByClassification(ActionType x, ActionType y)
+        {
+            int result = x.GetClassificationRank().CompareTo(y.GetClassificationRank());
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
     }
 }
